Recording the last update check can be triggered from a background thread, for example by the catalog refresh. Today the timestamp is written into the shared configuration options on that thread, even though saving and the change notification are already moved to the UI thread. The UI thread may be saving or displaying the same options at that moment. Two recordings that overlap can also leave an older time stored over a newer one. The stored value should only be changed on the UI thread, and it should always end up as the most recent check.

The class says it is the one place the "last update check" stamp is written, and `Record` admits it may be called off the UI thread. Its answer to that is to send `SaveAndNotify` through `Dispatcher.BeginInvoke` when `CheckAccess()` is false. The assignment `configuration.Config.Options.LastUpdateCheck = DateTime.Now.ToString(...)` comes before that check, though, so it always runs on the calling thread. Only the save and the event reach the dispatcher. The settings view model reads the same property when `Changed` fires, and `configuration.Save()` on the UI thread probably serializes the whole options object. A worker thread writing into that object at the same moment is exactly what the marshalling was meant to prevent.

A second, smaller weakness comes from the same structure. Reading the clock and assigning the result are two separate steps with nothing ordering them across threads. Suppose worker A reads 10:00:05.000 and worker B reads 10:00:05.200. If B assigns first, A then overwrites it, and the older 10:00:05.000 is what ends up saved and announced.

The obvious fix is to move the assignment into the work that already runs on the dispatcher. The time itself should still be taken on the calling thread, because that is when the check actually happened, not when the UI thread gets round to it. So `Record` builds the "o" string up front and passes it along. The renamed `ApplyAndSave` writes it into `Options`, saves, and raises `Changed`. The stored format and the `Read` side stay the same, so existing configuration files still parse.

Moving the assignment later opens a new ordering gap, and I want to close it rather than ignore it. A background `Record` queues its write with `BeginInvoke`. The UI thread is busy with some handler and calls `Record` directly, which writes and saves the newer time. Then the queued item runs and, without a guard, puts the older time back. In the present code this exact sequence happens to be harmless, because the background thread wrote its value before the UI thread wrote its own. After the change it would not be harmless.

To prevent this, each recording gets a sequence number, and a write whose number is not above the last one applied is dropped. I take the clock reading and the number together under one small lock, so the numbers follow the order in which the clock was read. The apply step checks and updates `_lastApplied` under the same lock. I prefer this to comparing the new stamp against `Read` of the stored one. That comparison would depend on the wall clock, so after the system clock is set back no new check would be recorded until the clock caught up again. The counter only reflects the order of calls.

A dropped write is not saved and does not raise `Changed`. Nothing changed, so no notification is needed, and the newer write has already announced itself. I update the summary on `Changed` and the class comment to say so. When no dispatcher exists, or the caller is already on it, everything still runs inline, as it does today. The lock keeps the counter consistent in that case too.

`ApplyAndSave` checks `Config?.Options` again, because the configuration may have been reloaded between queuing and running. The existing try/catch and the "Could not save the update-check timestamp" log message stay. The outer catch in `Record` still covers clock formatting and the dispatcher lookup. The public surface stays the same: the signatures of `Record`, `Read` and `Changed`. The calls in the app startup, the catalog service and the settings view model compile and behave as before, apart from the ordering guarantee.

Tests should pin down three cases. With no `Application`, `Record` stores a parseable round-trip value and raises `Changed` once. Two `Record` calls in a row leave the second stamp in place and raise the event twice. A queued apply whose sequence number has been overtaken leaves the stored value alone and raises no event, which needs a dispatcher to test. Concretely, for calls numbered 1 on a worker and 2 on the UI thread, with times 10:00:05.000 and 10:00:05.200, the new code stores "…05.2000000+offset" and keeps it when call 1 finally runs.

@@ -6,32 +6,44 @@
 {
     /// <summary>
     /// The one place the "last update check" timestamp is written. Stamps round-trip
-    /// ("o") so a read back recovers the exact instant, and the change is announced
-    /// only after the configuration has been saved.
+    /// ("o") so a read back recovers the exact instant, the change is announced
+    /// only after the configuration has been saved, and a stamp taken earlier never
+    /// replaces one taken later.
     /// </summary>
     public static class UpdateCheckStamp
     {
         private const string StoredFormat = "o";
 
+        private static readonly object Gate = new object();
+        private static long _lastIssued;
+        private static long _lastApplied;
+
         /// <summary>
-        /// Raised on the UI thread once a recorded stamp has been saved.
+        /// Raised on the UI thread once a recorded stamp has been saved. A stamp that has
+        /// already been superseded by a later recording is neither saved nor announced.
         /// </summary>
         public static event Action Changed;
 
-        // May be called off the UI thread, so saving and the event are marshalled to the dispatcher.
+        // May be called off the UI thread. The time is taken here, but the configuration is only
+        // written, saved and announced on the dispatcher.
         public static void Record(ConfigurationService configuration)
         {
             if (configuration?.Config?.Options == null)
                 return;
             try
             {
-                configuration.Config.Options.LastUpdateCheck =
-                    DateTime.Now.ToString(StoredFormat, CultureInfo.InvariantCulture);
+                string stamp;
+                long sequence;
+                lock (Gate)
+                {
+                    stamp = DateTime.Now.ToString(StoredFormat, CultureInfo.InvariantCulture);
+                    sequence = ++_lastIssued;
+                }
                 var dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher == null || dispatcher.CheckAccess())
-                    SaveAndNotify(configuration);
+                    ApplyAndSave(configuration, stamp, sequence);
                 else
-                    dispatcher.BeginInvoke((Action)(() => SaveAndNotify(configuration)));
+                    dispatcher.BeginInvoke((Action)(() => ApplyAndSave(configuration, stamp, sequence)));
             }
             catch (Exception ex)
             {
@@ -39,10 +51,21 @@
             }
         }
 
-        private static void SaveAndNotify(ConfigurationService configuration)
+        private static void ApplyAndSave(ConfigurationService configuration, string stamp, long sequence)
         {
             try
             {
+                var options = configuration.Config?.Options;
+                if (options == null)
+                    return;
+                lock (Gate)
+                {
+                    // A later recording has already been applied; keep its newer stamp.
+                    if (sequence <= _lastApplied)
+                        return;
+                    _lastApplied = sequence;
+                    options.LastUpdateCheck = stamp;
+                }
                 configuration.Save();
                 Changed?.Invoke();
             }
